DirectionAngle should return an angle within half a turn of the reference it is given, but when the difference and the reference sit near opposite ends of the ±2π range it comes back a full turn off. Later readings must line up with the first, or averages and gaps are wrong.

When a real reference is passed, DirectionAngle compares b_hoko with the plain difference of the two directions and shifts the result by 2π at most once. The comment there claims this always lands within π of b_hoko. That holds only while the two are less than 3π apart. Directions read between 0 and 2π give differences anywhere between -2π and 2π, and the reference is often such a difference itself, so the two can be almost 4π apart.

This happens when a target lies almost in line with the backsight and both are close to the zero direction. Say the first reading gives a reference of 6.281, and the next has sijun_a 0.001 and kousi_a 6.282, so its difference is -6.281. The distance to the reference is 12.562, one step is added, and the method returns about 0.002, still a turn away from 6.281. The accuracy check view model passes its first angle as the reference for the later ones and then takes gaps between them, and PairwiseContainer passes its first list entry, so a stray turn probably spoils a gap or a mean there.

I want to work out the nearest whole number of turns between result and b_hoko with Math.Round and apply them together. Repeating the two tests in loops would also work, but a very large or infinite reference could then keep them spinning. For the inputs above the ratio is about 1.999, so two turns are added and the result is about 6.285. With b_hoko 6.2 and a difference of 0.1 the ratio is about 0.97, and the answer stays about 6.383.

A distance of exactly π still gets no turn, because Math.Round takes a half to the even number, matching the strict comparisons used now. The 1e-37 and NaN markers keep their unwrapped result, since the condition around the block is untouched. For finite inputs, results change only by whole turns, and only where one step leaves them outside or right on the half-turn limit. The returns text should state the guarantee too. A test should pin the two-turn case in both signs, the ordinary one-turn case, a distance of exactly π, and both markers.

@@ -22,7 +22,7 @@
         /// <param name="sijun_a">Direction</param>
         /// <param name="kousi_a">Reflection</param>
         /// <param name="b_hoko">Back</param>
-        /// <returns>Azimuth</returns>
+        /// <returns>Azimuth, within π of b_hoko when a reference is given</returns>
         public static double DirectionAngle(double sijun_a, double kousi_a, double b_hoko = 1e-37)
         {
             // The result is the plain difference of the two directions. The default b_hoko of
@@ -32,21 +32,13 @@
 
             if (!double.IsNaN(b_hoko) && b_hoko != 1e-37)
             {
-                // Both tests use the difference taken before any change, and a value can't be both
-                // above π and below -π. So at most one 2π step is applied, which brings the result
-                // within π of b_hoko.
-                double difference = b_hoko - result;
-                if (b_hoko - result > Math.PI)
-                {
-                    // Example: b_hoko 6.2 and result 0.1 give a difference of 6.1, which is above
-                    // π, so the result becomes 0.1 + 2π ≈ 6.383.
-                    result += 2 * Math.PI;
-                }
-
-                if (difference < -Math.PI)
-                {
-                    result -= 2 * Math.PI;
-                }
+                // Both b_hoko and the result can lie anywhere between -2π and 2π, so they can be
+                // almost two full turns apart. The nearest whole number of turns is applied, which
+                // brings the result within π of b_hoko.
+                // Example: b_hoko 6.2 and result 0.1 need one turn and give 0.1 + 2π ≈ 6.383;
+                // b_hoko 6.281 and result -6.281 need two and give -6.281 + 4π ≈ 6.285.
+                double turns = Math.Round((b_hoko - result) / (2 * Math.PI));
+                result += 2 * Math.PI * turns;
             }
 
             return result;
